When RouteResponse is asked to manipulate or access one attribute by id, failures are handled poorly. An unknown id gives only "Invalid attributeid: 7", which does not say what rejected it or which ids would have worked. If manipulating ignoredConnectivity throws partway, the value held before is lost and a half-filled object stays in its place. The error should name the class, the method, the offending argument and the valid ids, and still be an ArgumentException opening with today's text. A failed ignoredConnectivity manipulation should leave the earlier value, null included, and let the original exception through.

Two failure paths in the by-id methods need attention, and both leave whoever investigates with less than they should have. One is the default branch for an id the class does not know. The other is the branch for ignoredConnectivity in ManipulateAttribute, which changes the response before it knows whether the work will succeed.

The unknown-id branch is the same statement in both switches: an ArgumentException whose text is "Invalid attributeid: " followed by the number. It is built from a message alone, so ParamName is null. The text does not say which class threw it, whether the caller was manipulating or accessing, or what a correct id would be. A stack trace can fill in some of that, but a log that keeps only the message cannot, and the wording is general enough that another message type could probably produce it too.

Take id 7 passed to ManipulateAttribute. Today the message is exactly "Invalid attributeid: 7". Afterwards it reads "Invalid attributeid: 7 passed to RouteResponse.ManipulateAttribute. Valid ids are 0 (resultList) and 1 (ignoredConnectivity)." and ParamName is "attributeId". The platform adds its own mention of the parameter name to Message when one is supplied, so the full Message is slightly longer than the part I compose. The same id passed to AccessAttribute gives the same sentence with the other method name in it.

I keep the opening words and the exception type on purpose. Code that catches ArgumentException keeps working, and so does anything that searches for the "Invalid attributeid: " prefix. Switching to ArgumentOutOfRangeException is tempting, and since it derives from ArgumentException most handlers would not notice, but it changes the concrete type for no real gain. The missing information is what hurts here, not the category of the error.

The valid ids come from the existing id constants, so the numbers in the text cannot drift from the numbers the switches test. For the names, the table of AttributeInfo entries already holds "resultList" and "ignoredConnectivity" as literals. I could read them back from those entries, but that relies on members of AttributeInfo that I would have to check first. Naming the two strings as constants and using them both in the table and in the error gives one source for each name without touching that type. The strings themselves stay character for character the same, which matters because a codec probably matches on them.

The second path is the more interesting one. For ignoredConnectivity, ManipulateAttribute assigns a new IgnoredConnectivity to the field and only then calls the manipulator. The comment there says plainly that any object set earlier is dropped and that the field is non-null from then on. That is fine when the manipulator finishes. When it throws, the caller gets an exception and also a response that no longer holds what it held before, with an object in the field that may be empty or partly filled.

Suppose the field holds an object A and the manipulator throws halfway. Under the present lines, ignoredConnectivity() then returns a fresh object B in whatever state the manipulator left it, and A is unreachable through the response. With the new handling it returns A again, and the caller sees the very same exception. If the field was null before the call, it goes back to null, so an attribute that was absent is not reported as present merely because an attempt to read it failed.

I considered leaving the field alone until the manipulator returns, and assigning the new object only on success. That is slightly shorter, but it alters what the response shows while the manipulator is running: today the field already refers to the new object at that moment. Remembering the old value, assigning as now and putting the old value back in a catch keeps the successful path identical, side effects included. A bare throw preserves the original exception and its type, so nothing is wrapped and no handler further up has to change.

The catch has no type filter, because the aim is to restore the field for any failure, not to interpret one. Nothing is swallowed. The manipulator's return value, if it has one, is ignored today and remains ignored; treating a status as a failure would be a separate decision about that interface. If constructing the new IgnoredConnectivity itself fails, the assignment never happens, so the old value is still in place without any help.

I leave the resultList branch out of the restoring. It hands over the list the response already holds rather than replacing it, so the problem of losing the earlier object does not arise in the same form. Undoing entries added to that list before a failure would need a copy on every call, successful ones included, and entries changed in place would still not be undone. That cost does not look justified. The content managers for route requests read resultList() from the response and one of them logs the whole response at verbose level; neither use depends on the paths I am changing.

The comments have to follow the behaviour. The note inside the switch claims the field is non-null from that point on, which is no longer true after a failure, so it needs to say that this holds only when the manipulator returns normally. The overview at the top explains when an IgnoredConnectivity comes into being through ManipulateAttribute, and it should mention that a call that throws puts the previous value back. Its remark that the bulk manipulate call and the access methods pass the field as it is remains correct.

Tests should pin down both halves. For an unknown id such as 7 or -1, each method should throw ArgumentException with ParamName "attributeId" and a message that starts with the old text and contains its own method name, both ids and both attribute names. For ignoredConnectivity, a manipulator stub that throws should leave the same reference that was set beforehand, and null when nothing was set, with the thrown instance reaching the caller. A stub that returns normally should still leave a new object in the field, distinct from the earlier one, so that the restoring never leaks into the successful case.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of RouteResult entries and an optional IgnoredConnectivity. init always creates
  * the list empty, but the IgnoredConnectivity starts as null. It is created only when a caller
- * sets it or when ManipulateAttribute is asked for that attribute by id. The paths therefore
+ * sets it or when ManipulateAttribute is asked for that attribute by id. If that call throws, the
+ * value held before it is put back. The paths therefore
  * differ: the bulk manipulate call and both access methods pass the field as it is, null included.
  */
 using System;
@@ -69,10 +70,11 @@
             switch(attributeId)
             {
                 case ATTRIBUTE_ID_RESULTLIST: manip.manipulateAttribute<RouteResult>(d_resultList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTLIST]); break;
-                // A new IgnoredConnectivity is assigned before the manipulator sees it. Any object
-                // set earlier is dropped, and the field is non-null from here on.
-                case ATTRIBUTE_ID_IGNOREDCONNECTIVITY: d_ignoredConnectivity = new IgnoredConnectivity(); manip.manipulateAttribute((IEncodable)d_ignoredConnectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IGNOREDCONNECTIVITY]); break;
-                default: throw new System.ArgumentException("Invalid attributeid: " + attributeId.ToString());
+                // A new IgnoredConnectivity is assigned before the manipulator sees it. Once the
+                // manipulator returns normally, any object set earlier is dropped and the field is
+                // non-null. If it throws, the earlier value is kept.
+                case ATTRIBUTE_ID_IGNOREDCONNECTIVITY: manipulateNewIgnoredConnectivity(manip); break;
+                default: throw createInvalidAttributeIdException("ManipulateAttribute", attributeId);
             }
             return 0;
         }
@@ -87,7 +89,7 @@
             {
                 case ATTRIBUTE_ID_RESULTLIST: visitor.visitAttribute<RouteResult>(d_resultList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTLIST]); break;
                 case ATTRIBUTE_ID_IGNOREDCONNECTIVITY: visitor.visitAttribute((IEncodable)d_ignoredConnectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IGNOREDCONNECTIVITY]); break;
-                default: throw new System.ArgumentException("Invalid attributeid: " + attributeId.ToString());
+                default: throw createInvalidAttributeIdException("AccessAttribute", attributeId);
             }
             return 0;
         }
@@ -99,6 +101,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hands the manipulator a new IgnoredConnectivity, which the field already refers to while
+        /// the manipulator runs. If the manipulator throws, the field goes back to the value it had
+        /// before the call, null included, and the exception passes on unchanged.
+        /// </summary>
+        private void manipulateNewIgnoredConnectivity(AttributeManipulator manip)
+        {
+            IgnoredConnectivity previous = d_ignoredConnectivity;
+
+            d_ignoredConnectivity = new IgnoredConnectivity();
+            try
+            {
+                manip.manipulateAttribute((IEncodable)d_ignoredConnectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IGNOREDCONNECTIVITY]);
+            }
+            catch
+            {
+                // Do not leave a partly filled object behind.
+                d_ignoredConnectivity = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that belongs to no attribute of RouteResponse. The text
+        /// opens with the rejected id, then names the class, the method that was called and every
+        /// id it accepts. Extend the list of valid ids when an attribute is added.
+        /// </summary>
+        private static System.ArgumentException createInvalidAttributeIdException(string methodName, int attributeId)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            builder.Append("Invalid attributeid: " + attributeId.ToString());
+            builder.Append(String.Format(" passed to {0}.{1}. ", CLASS_NAME, methodName));
+            builder.Append(String.Format(
+                "Valid ids are {0} ({1}) and {2} ({3}).",
+                ATTRIBUTE_ID_RESULTLIST,
+                ATTRIBUTE_NAME_RESULTLIST,
+                ATTRIBUTE_ID_IGNOREDCONNECTIVITY,
+                ATTRIBUTE_NAME_IGNOREDCONNECTIVITY));
+
+            return new System.ArgumentException(builder.ToString(), "attributeId");
+        }
+
         public void setResultList(List<RouteResult> value)
         {
             d_resultList = value;
@@ -145,6 +190,10 @@
 
 		private const int ATTRIBUTE_ID_RESULTLIST = 0;
 		private const int ATTRIBUTE_ID_IGNOREDCONNECTIVITY = 1;
+
+		// Used both in ATTRIBUTE_INFO_ARRAY and in the error text for unknown ids.
+		private const string ATTRIBUTE_NAME_RESULTLIST = "resultList";
+		private const string ATTRIBUTE_NAME_IGNOREDCONNECTIVITY = "ignoredConnectivity";
 
         /// <summary>
         /// Only the resultList entry carries a default RouteResult and Schema.Datatype.SEQUENCE.
@@ -154,14 +203,14 @@
             new AttributeInfo(
                 ATTRIBUTE_ID_RESULTLIST,
                 0,
-                "resultList",
+                ATTRIBUTE_NAME_RESULTLIST,
                 false,
                 new RouteResult(),
                 Schema.Datatype.SEQUENCE),
             new AttributeInfo(
                 ATTRIBUTE_ID_IGNOREDCONNECTIVITY,
                 0,
-                "ignoredConnectivity",
+                ATTRIBUTE_NAME_IGNOREDCONNECTIVITY,
                 false)
         };
 
